The message that tells the user the activation request file was created, and how to continue with file-based activation, is currently assembled by the form from three separate pieces. The view texts only hold the raw strings. Any other host that wants the same message has to rebuild the layout itself. When a host never assigns the two request texts, which start out null, the result is a message with stray blank lines. I would like the view texts to provide the complete message for a given request file path, with parts that were left empty skipped cleanly.

The class is a plain bag of bindable strings. Each property reads its backing field and writes through `SetField` from `NotifyPropertyChangedBase`. Six of the fields start as `string.Empty`. `_InformUserHowToProceedWithFileBasedActivation` and `_ActivationRequestCreated` have no initializer, and the property comments already warn that those two read null until they are assigned. That is all the type does. It knows the texts but nothing about how they are combined into what the user sees.

The combining happens in the form. It concatenates `ActivationRequestCreated`, a line break, the request file path, two line breaks and `InformUserHowToProceedWithFileBasedActivation`, and passes the result to a message box. The layout and the order of the parts therefore live in one UI class. Another application also builds `ActivationClientViewTexts` itself, and any host with its own window would have to copy that concatenation to show the same message. If a host fills in only some of the texts, the form's concatenation still emits every separator. C# turns null into an empty string during concatenation, so nothing crashes, but the message starts or ends with empty lines.

I want one public method on the view texts that takes the path of the created request file and returns the finished message. I am deliberately not adding another bindable property for the composed message. The path is only known after the request file has been written, so it is an input and not a stored text. A property would also have to listen to two other properties and raise change notifications for them, which is more machinery than this needs. A method with the path as a parameter keeps the existing properties and `SetField` untouched. It also does not interfere with anything already bound to them.

The method, `ComposeActivationRequestCreatedMessage`, normalises each of the three parts to `string.Empty` when it is null. It starts from the header text. The path is appended after a single "\r\n" only when both already have content, and otherwise the path stands alone. The instruction follows after "\r\n\r\n" under the same rule. I keep the literal "\r\n" separators rather than `Environment.NewLine` so that, with all parts filled, the output is character for character what the form produces today. The method never returns null.

Two examples show the difference. Suppose `ActivationRequestCreated` is "Request created.", the path is "C:\req.act" and the instruction was never assigned. The form's concatenation gives "Request created.\r\nC:\req.act\r\n\r\n", while the new method gives "Request created.\r\nC:\req.act". When all three are set, for example with the instruction "Send this file.", both give "Request created.\r\nC:\req.act\r\n\r\nSend this file.". When nothing is set and the path is null, the method returns an empty string instead of a run of line breaks.

Edge cases are mostly about emptiness. An empty path is treated the same as a null path, and no separator is produced for a missing part. If only the instruction is present it comes back alone, without leading breaks. I do not trim whitespace inside the texts, because translators may use it on purpose. A text of a single space counts as content.

Besides the method, which goes in its own region after the model region, the class summary should say that the type now also composes messages. The comments on the two null-by-default properties should point to the method as the place that already copes with their null state. Those comments stay true otherwise, so I only extend them. Nothing existing changes: every property keeps its name, default and notification behaviour. The form keeps working exactly as before until someone decides to call the new method, which is a separate step.

A test should pin down the all-parts case, including the exact separators, so that the form could switch to the method without any visible change. It should also cover each single missing part: header only, path only and instruction only. It should cover the fully empty case returning "" and not null. One more case is worth having: assigning `ActivationRequestCreated` later through its setter is reflected in the next call, since the method reads the properties each time.

@@ -3,7 +3,8 @@
 namespace Dradatia.Activation.Client
 {
     /// <summary>
-    /// Class with view texts for <see cref="ActivationClientForm"/> that are used in multi languages
+    /// Class with view texts for <see cref="ActivationClientForm"/> that are used in multi languages.
+    /// Besides the single texts it also composes the complete messages that are built from several of them.
     /// </summary>
     public class ActivationClientViewTexts : NotifyPropertyChangedBase
     {
@@ -83,15 +84,49 @@
         /// Instruction telling the user how to continue with file-based activation. Unlike the
         /// texts above, its backing field has no initializer, so this property returns null until
         /// it is first assigned. Callers or bindings that read it before then must handle null
-        /// rather than an empty string.
+        /// rather than an empty string. <see cref="ComposeActivationRequestCreatedMessage"/> already
+        /// treats an unassigned value as empty.
         /// </summary>
         public string InformUserHowToProceedWithFileBasedActivation { get => _InformUserHowToProceedWithFileBasedActivation; set { SetField(ref _InformUserHowToProceedWithFileBasedActivation, value); } }
         /// <summary>
         /// Message shown once the activation request was created. Its backing field has no
         /// initializer either, so it reads null until set. Assignments go through SetField, like
-        /// every other text in this class.
+        /// every other text in this class. Use <see cref="ComposeActivationRequestCreatedMessage"/>
+        /// to get the complete message including the request file path and the instruction.
         /// </summary>
         public string ActivationRequestCreated { get => _ActivationRequestCreated; set { SetField(ref _ActivationRequestCreated, value); } }
+
+        #endregion
+
+        #region ===  Composed texts  ===
+
+        /// <summary>
+        /// Builds the message that informs the user that the activation request file was created
+        /// and how to proceed with the file-based activation. The parts are arranged as
+        /// <see cref="ActivationRequestCreated"/>, the path of the request file and
+        /// <see cref="InformUserHowToProceedWithFileBasedActivation"/>, separated by line breaks.
+        /// Texts that were never assigned are treated as empty, and empty parts are left out
+        /// together with their line breaks.
+        /// </summary>
+        /// <param name="requestFilePath">Path of the created activation request file; may be null or empty</param>
+        /// <returns>The composed message, never null</returns>
+        public string ComposeActivationRequestCreatedMessage(string requestFilePath)
+        {
+            string header = ActivationRequestCreated ?? string.Empty;
+            string path = requestFilePath ?? string.Empty;
+            string instruction = InformUserHowToProceedWithFileBasedActivation ?? string.Empty;
+
+            string message = header;
+            if (path.Length > 0)
+            {
+                message = message.Length > 0 ? message + "\r\n" + path : path;
+            }
+            if (instruction.Length > 0)
+            {
+                message = message.Length > 0 ? message + "\r\n\r\n" + instruction : instruction;
+            }
+            return message;
+        }
 
         #endregion
 
